Linking an account to the online player leaves no trace of what happened. When a link fails, nothing records which account was involved or what the server answered. When the server reports that the account already belongs to another player, nothing shows which side was chosen. A second call to resolve the conflict is dropped silently, and so is a conflict answer that arrives without any data. A developer chasing a broken link has only the final result to go on. Each step of the link flow should leave a debug trace, and the verify token must never be written out.

The link task's flow is fairly involved. `DoStart` sends the first request to "/account/link" with an empty resolve value. A successful answer becomes `ResultPlayer`. A `ResolveLinkConflict` error that carries data turns into an in-progress state holding `CurrentPlayer` and `ConflictPlayer`. A later call to `ResolveLinkConflict` then sends the same request again with "conflict" or "current". Every branch is silent. When the finished callback in `OnlineAccount` sees a failure, there is nothing to show whether it came from the first request or from the resend after a conflict, or which resolution was picked.

Some paths are quieter still. `ResolveLinkConflict` does nothing at all when `HasLinkConflict` is false. That is correct behaviour, because only the first call counts. But a UI that calls it twice, or calls it after the task has moved on, gets no hint that the call was ignored. `HandleError` treats a `ResolveLinkConflict` result with null data like any other error and passes it straight through. A conflict then looks like a plain failure, and nothing says the server left out the two players. `HandleResponse` builds an `OnlinePlayer` from whatever `HashtableUtils.GetHashtable(data, "player")` returns, even if the "player" entry is missing.

I want a short trace at each of these points: the start, each request sent, a success, a detected conflict, a chosen resolution, an ignored resolution, a conflict without data, and any other failure. The file has no logger of its own. I don't want it to take on an engine dependency it doesn't already have. So I'll add one private helper that formats the message and hands it to `System.Diagnostics.Debug.WriteLine` under a fixed "[LinkAccount]" prefix. I'll write the name fully qualified so no `using` is needed and nothing can clash with another `Debug` type elsewhere in the program. That call only produces output in builds with DEBUG defined, which is the right scope for this kind of tracing. Release behaviour does not change.

What goes into the messages matters. `SendLinkRequest` puts `Account.VerifyIdentityToken` into the body. The trace must not repeat it, and it must not dump `body` wholesale. For the request I'll log the account type, the account id, the resolve value and the number of extra entries. The extra values themselves stay out, since they are user data of unknown sensitivity. The account id is enough to tie the trace lines together. An empty `m_resolve` prints as "none", so the first request is easy to tell apart from the resend.

Behaviour stays exactly as it is. `HandleResponse` still calls `GetHashtable` once and passes its result to the `OnlinePlayer` constructor. I only keep that result in a local first, so I can log when it is null before the player is built. `HandleError` keeps its return values: `InProgress` for a conflict with data, the untouched `result` otherwise. The new logging is just an extra branch ahead of the final return. It tells a conflict without data apart from other errors. `ResolveLinkConflict` keeps its guard and only gains an else branch that logs the ignored call, so callers in the conflict screen see no difference. No public member, request field or protocol value changes.

Take an example. A device links account "A1" with no extras, and the server reports a conflict. Today the only outcome is `HasLinkConflict` turning true, with `CurrentPlayer` and `ConflictPlayer` stored. With the trace, the first lines are "link of A1 started" and "sending link request type=… account=A1 resolve=none extra=0". Next comes "account A1 already belongs to another player; waiting for a choice". The user then taps the conflict player's button, and `ResolveLinkConflict(true)` logs "link conflict resolved with the conflict player". The resend shows resolve=conflict. If the screen fires the handler a second time, today nothing happens. Now the trace adds "ignoring ResolveLinkConflict(True): no conflict is pending", and the request is still not sent again.

Now a second case: the server answers with some other error, say a rejected token. Today `HandleError` returns it untouched and the reason is lost here. Now it still returns it, and the trace records "link of A1 failed with <result> (resolve: none)". That is enough to see the failure came before any conflict handling.

`string.Format` has one edge case. The arguments are the account id, the type, the resolve value, the extra count, enum results and booleans. Braces inside those values are harmless, because only the format string is parsed, and every format string here is a literal.

A test with a fake transport should pin down several things. The traces must never contain the token value. A second `ResolveLinkConflict` call must not trigger a second request. `HandleError` must still return the incoming result when a conflict arrives with null data. `HandleResponse` must still set `ResultPlayer` when the "player" entry is absent. None of this depends on the trace output, which is what keeps the change safe.

@@ -35,7 +35,12 @@
 		{
 			HasLinkConflict = false;
 			m_resolve = useConflictPlayer ? "conflict" : "current";
+			Log("link conflict resolved with the {0} player", m_resolve);
 			SendLinkRequest();
+		}
+		else
+		{
+			Log("ignoring ResolveLinkConflict({0}): no conflict is pending", useConflictPlayer);
 		}
 	}
 
@@ -44,12 +49,19 @@
 		HasLinkConflict = false;
 		ResultPlayer = null;
 		m_resolve = string.Empty;
+		Log("link of {0} started", Account.AccountId);
 		SendLinkRequest();
 	}
 
 	protected override OnlineClient.Result HandleResponse(Hashtable data)
 	{
-		ResultPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(data, "player"));
+		Hashtable player = HashtableUtils.GetHashtable(data, "player");
+		if (player == null)
+		{
+			Log("link response for {0} carries no player", Account.AccountId);
+		}
+		ResultPlayer = new OnlinePlayer(player);
+		Log("account {0} linked (resolve: {1})", Account.AccountId, DescribeResolve());
 		return OnlineClient.Result.OK;
 	}
 
@@ -60,7 +72,16 @@
 			CurrentPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(data, "player"));
 			ConflictPlayer = new OnlinePlayer(HashtableUtils.GetHashtable(data, "conflict_player"));
 			HasLinkConflict = true;
+			Log("account {0} already belongs to another player; waiting for a choice", Account.AccountId);
 			return OnlineClient.Result.InProgress;
+		}
+		if (result == OnlineClient.Result.ResolveLinkConflict)
+		{
+			Log("link conflict for {0} reported without data; failing", Account.AccountId);
+		}
+		else
+		{
+			Log("link of {0} failed with {1} (resolve: {2})", Account.AccountId, result, DescribeResolve());
 		}
 		return result;
 	}
@@ -80,6 +101,19 @@
 		body["token"] = Account.VerifyIdentityToken;
 		body["extra"] = extra;
 		body["resolve"] = m_resolve;
+		// The verify token is deliberately left out of the trace
+		Log("sending link request type={0} account={1} resolve={2} extra={3}",
+			Account.accountType, Account.AccountId, DescribeResolve(), extra.Count);
 		SendRequest("/account/link", body);
 	}
+
+	private string DescribeResolve()
+	{
+		return string.IsNullOrEmpty(m_resolve) ? "none" : m_resolve;
+	}
+
+	private void Log(string format, params object[] args)
+	{
+		System.Diagnostics.Debug.WriteLine("[LinkAccount] " + string.Format(format, args));
+	}
 }
